A multiline Metro text box does not lay out its text the way an edit control does. With word wrap on, a word wider than the box stays in one piece, so it is cut off at the edge and pushes the preferred width past the proposed one. Tabs are not run to tab stops, with or without wrapping. Long words should continue on the next line and tabs should line up, both in drawing and in the preferred size. In wrapped text, a last line that only partly fits may be left out, as in an edit control. Single-line boxes and the size of empty boxes must stay as they are.

The format flags decide how the text is laid out, and they serve both measuring and drawing. Today a multiline box with WordWrap gets NoPrefix and WordBreak, and a multiline box without WordWrap gets NoPrefix alone. WordBreak only moves whole words to the next line. When one word is wider than the available width there is no place to break it, so the measured rectangle grows to fit the word and the drawn text runs past the edge.

The preferred size shows this clearly. With the chrome of 16 from the comment, a proposal of 200 leaves 184 pixels for text. Suppose the text is one unbroken string that measures about 300 pixels. The content then comes back about 300 wide and one line high, and the control asks for about 316 even though it was offered 200. If the layout holds it at 200, the tail of the string cannot be seen, and the preferred height gives no hint that a second line is needed.

Tabs are the other half of the same problem. Without ExpandTabs the text routine treats a tab as one more character and does not advance to a tab stop. Columns that line up in an edit control therefore do not line up here, and the measured width is wrong for them as well. This affects multiline text whether or not it wraps, so that flag belongs to every multiline box and not only to the wrapping ones.

For the long words I use TextBoxControl together with WordBreak. It is the platform's own flag for making text output behave like a multiline edit control, and in combination with WordBreak it breaks inside a word that does not fit. The alternative would be to split the string by hand before measuring and drawing, but then both paths would need the same splitting code and the font, and they could drift apart. Putting the decision in GetTextFormatFlags keeps them in step. Clamping the measured width to 184 would be worse still, because the box would claim to fit while the text was still cut off.

With the new flags the same 300-pixel string is laid out inside the 184 pixels as two lines. The preferred width stays within about 200, and the content height becomes two lines where it was one. In terms of flags, a wrapped box with text goes from NoPrefix and WordBreak to NoPrefix, ExpandTabs, WordBreak and TextBoxControl. Multiline text without wrapping goes from NoPrefix to NoPrefix and ExpandTabs, so a long line there still stays whole and only its tabs change.

The trap is the empty box. MeasureEmptyTextValue supplies "MeasureText" as the sample for it, and that sample is a single word. Under WordBreak alone it can never be split, so an empty box asks for one line however narrow it is. If TextBoxControl applied there too, an empty box offered 40 pixels of text width would probably break the sample over two or more lines and ask to be taller than a box holding a short word. Shortening the sample to one letter would avoid that, but it would also shrink the width every empty box asks for, single-line ones included. So I leave the sample alone and withhold TextBoxControl while the box is empty.

To know whether the box is empty I read the Text of the owner as a Control. A text box owner is almost certainly one, but the signature only promises IMetroTextBox, so an owner that is not a Control counts as having text and gets the full wrapping. MetroTextBox takes its renderer from Default, which hands out a single static instance, so I compute this from the owner on each call and keep no state in the renderer between measuring and drawing.

TextBoxControl has one documented side effect: a last line that is only partly visible is not drawn. That matches an edit control, and a wrapped box at its preferred height should have room for every line. A wrapped box with a fixed height of two and a half lines will now show two clean lines and not half of a third. I accept that and say so beside the drawing code. It is still worth checking by eye any wrapped box that is squeezed below the height of a single line.

Tests should fix the flags for each state: single-line gives exactly NoPrefix and SingleLine, multiline without wrapping gains only ExpandTabs, and wrapping with text gains ExpandTabs and TextBoxControl. A size test should offer a narrow width to a wrapped box holding one long word and expect more than one line of height with the width kept inside the proposal. A second one should offer the same narrow width to an empty box and expect the height of one line, since that is the case most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Sizes and draws a text box's text. The preferred size adds padding, border and the thickness of
  * any internal scroll bars as chrome around the measured text. The format flags chosen here
- * control single-line versus word-wrapped layout for both measuring and drawing.
+ * control single-line versus multiline layout for both measuring and drawing. Multiline text is
+ * laid out the way an edit control does it: tabs run to tab stops, and with WordWrap a word that is
+ * too long for a line continues on the next one.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
   {
     private static IMetroMultiRenderer _Default = new MetroTextBoxRenderer();
 
+    // This sample stands in for the text of an empty box. It is a single word, so it stays on one
+    // line only as long as words are not broken. GetTextFormatFlags takes care of that.
     protected override string MeasureEmptyTextValue
     {
       get { return "MeasureText"; }
@@ -48,6 +52,8 @@
       // every side plus a 10-pixel vertical scroll bar give a horizontal chrome of 3 + 13 = 16, so
       // a 200-pixel proposal is reduced by 16 before measuring.
       var measurableSize = ProposedSizeHelper.Reduce(proposedSize, chrome.Horizontal, chrome.Vertical);
+      // Wrapped text keeps to the measurable width, because a word that is too long is broken and
+      // adds to the height instead. Only the sample for an empty box may still come out wider.
       var contentSize = MeasureText(owner, measurableSize);
       // The chrome size is added back so the result covers the whole control.
       return contentSize + chrome.Size;
@@ -59,16 +65,33 @@
         throw new ArgumentNullException("owner");
       // NoPrefix makes an ampersand show as a literal character instead of marking a mnemonic.
       var result = TextFormatFlags.NoPrefix;
-      // Single-line text never wraps. Word breaks are used only when Multiline and WordWrap are
-      // both set, and multiline text without WordWrap gets neither flag.
+      // Single-line text never wraps, and its tabs are not expanded.
       if (!owner.Multiline)
-        result |= TextFormatFlags.SingleLine;
-      else
-        if (owner.WordWrap)
-          result |= TextFormatFlags.WordBreak;
+        return result | TextFormatFlags.SingleLine;
+      // Tabs run to tab stops in all multiline text, wrapped or not.
+      result |= TextFormatFlags.ExpandTabs;
+      // Word breaks are used only when Multiline and WordWrap are both set.
+      if (owner.WordWrap)
+      {
+        result |= TextFormatFlags.WordBreak;
+        // WordBreak alone moves whole words only. Together with TextBoxControl it also breaks
+        // inside a word that is wider than the line. An empty box goes without it, because the
+        // sample word measured in its place would otherwise be spread over several lines.
+        if (HasText(owner))
+          result |= TextFormatFlags.TextBoxControl;
+      }
       return result;
     }
 
+    // An owner that is not a control is taken to have text, so that its long words are broken.
+    private static bool HasText(IMetroTextBox owner)
+    {
+      var control = owner as Control;
+      return control == null || !string.IsNullOrEmpty(control.Text);
+    }
+
+    // In wrapped text a last line that fits the bounds only partly is not drawn. This comes with
+    // TextBoxControl and matches an edit control.
     protected override void RenderContent(Graphics graphics, IMetroTextBox owner, Rectangle bounds)
     {
       RenderForegroundText(owner, graphics, bounds);
